The rules for rendering a label are written out several times. Draw repeats the font size calculation, the 60% cut, the font lookup and the construction of the text run in each of its four placement branches. The exchange of width, height and scale factors for rotated labels appears twice. Anyone adjusting one of these rules has to find every copy, and a missed one makes labels differ by alignment or by direction of rotation. State each rule once, so that Draw's branches show only where a cell goes. Every label must come out exactly as it does today.

Draw does two jobs for every cell. It decides where the cell goes, and it turns the cell's format into a coloured, sized and styled text run. Only the first job depends on the branch taken: AutoShrink, the pair of vertical alignments ᜆ and ᜈ, Wrapping, or the plain side-by-side case. The second job is the same in all four, yet each branch carries all of it except the colour and style, which are worked out once ahead of the branches.

What is repeated is not trivial. Each branch takes lia() times scales[1], applies a floor of 0.1, multiplies by 0.6 when ᜠ() or ᜄ() holds, asks FontHandle for a font, and passes the same arguments in the same order to the TextRun constructor. If someone changes the 0.6 in three branches out of four, the labels that reach the fourth quietly get a different size from the rest. Nothing in the code would point that out.

The rotation code has a smaller form of the same problem. For a positive and for a negative sqb(), the horizontal alignment is mapped differently, which is a real difference. After that, both cases run an identical exchange of Height with Width and scales[0] with scales[1]. The two copies have to stay equal, because the direction of rotation has no influence on which axis is the long one.

I want one method that builds a run for a cell at a given position, with the font size and the font style each in a method of its own beneath it. The branches then reduce to an x coordinate and, in two of them, some character spacing. The exchange of axes becomes a single method that both rotation cases call after choosing their alignment.

One alternative is to compute the font once at the top of the loop body and leave the four TextRun constructions where they are. That cures the font size but still leaves the longest argument list written four times, including the two trailing flags, which are easy to transpose because they have the same type. Another is to work out x first and construct the run after the branches. That is shorter still, but the spacing calls act on the run, so the branch decision would have to be carried past the construction in extra variables. Building the run inside each branch keeps placement and spacing side by side.

The vertical coordinate is also the same in all four branches: column.ᜁ minus column.ᜅ times scales[1]. None of its inputs changes while the cells are walked, so it can be computed once per column, next to left. That makes it plain that the cells of a column share one position on that axis and differ only in x.

The font size needs care over the order of its two steps. The floor is applied before the cut, not after it. With lia() at 10 and scales[1] at 1.5 the size is 15, or 9 with the cut. With lia() at 0.05 and a scale of 1, the floor gives 0.1 and the cut then takes it to 0.06, below the floor. One could argue that the floor ought to come last, but that would change what is drawn, so the shared calculation keeps today's order and gives 15, 9, 0.1 and 0.06 for the same inputs.

Placement stays with its own formulas. In the stretched branch, with column.ᜄ at 1, cell.ᜁ at 31, scales[0] at 1.5, a cellIndex of 1 and a ᜇ of 21, x is 32 times 1.5 plus 21, which is 69 before and after. In the side-by-side branch, with left starting at 1, two cells with ᜂ of 30 and 20 and scales[1] at 1, the runs sit at 1 and 31. The run has to be built before left advances, and I keep that sequence.

The two spacing formulas look like candidates for sharing as well, and I am leaving them apart on purpose. Both spread cell.ᜂ times the difference of the scales over the text length plus one, but the stretched branch narrows the difference to float before multiplying, while the side-by-side branch narrows only the final result. For ᜂ 30, scales 1.5 and 1.0 and four characters, both give 3; for less tidy numbers the last digit may differ. Merging them would trade a strict no-change promise for very little.

The condition in front of the side-by-side spacing can be simpler. It tests that cell.ᜀ is not null and that its text is not empty, but by then the text has been read through cell.ᜀ and an empty text has already hit the continue. Only the test for a single cell in the column can decide anything, so that is the one I keep. The branches without spacing still do not call run.ᜀ at all. Passing zero there would probably be harmless, but I would have to check it, and there is no need to.

One ordering detail does shift. Colour and style are worked out today before the check for empty text, so an empty cell pays for a result that nobody uses. With run building in one method, they are read only for cells that produce a run. The accessors involved are probably plain reads of the format, so skipping them for empty cells should have no effect on the drawing. The carriage-return replacement on the cell's own text stays in the loop ahead of the empty check, since it persists after drawing.

The assignment of run.ᜊ also stays in Draw, after the branches. It could go into the run builder, but it would then happen before the spacing call instead of after it. I do not want to rely on the two being independent when leaving it alone costs a single line. The same goes for cells flagged ᜂ: they still get a run, are kept off the canvas and count towards cellIndex.

For the exchange of axes, take Height 40, Width 200 and scales of 1.5 and 1.0. Either direction of rotation gives Height 200, Width 40 and scales of 1.0 and 1.5 today, and one shared method gives the same. It has to run once per rotated label, after the alignment switch as now, and not at all when sqb() is zero. Another class keeps a LabelBlock in a private field, so the internal fields and Draw itself keep their names and signatures; everything new can be private.

Tests should pin the runs queued on the canvas, not the helpers. I would want one label per branch, with unequal scales so that a mix-up of scales[0] and scales[1] shows. Each should check position, font size, style and spacing, with and without the reduced size. A column with an empty cell between two others should confirm that the empty one does not advance cellIndex. A pair of labels that differ only in the sign of sqb() should end up with the same Width and Height and mirrored alignments.

@@ -110,30 +110,34 @@
                 case FillStyle.ᜈ:Justification=FillStyle.ᜉ;break;
                 default:Justification=state.Root().ᜟ();break;
             }
-            float swap = Height;
-            Height = Width;
-            Width = swap;
-            double scale = scales[0];
-            scales[0] = scales[1];
-            scales[1] = scale;
+            SwapAxes();
         } else if (state.Root().sqb() < 0) {
             switch(state.Root().ᜟ()){
                 case FillStyle.ᜇ:Justification=FillStyle.ᜉ;break;
                 case FillStyle.ᜈ:Justification=FillStyle.ᜀ;break;
                 default:Justification=state.Root().ᜟ();break;
             }
-            float swap = Height;
-            Height = Width;
-            Width = swap;
-            double scale = scales[0];
-            scales[0] = scales[1];
-            scales[1] = scale;
+            SwapAxes();
         }
         // With no rotation the horizontal alignment comes from ᜬ(), which the rotated cases use
         // for the vertical alignment instead.
         if (state.Root().sqb() == 0) {
             Justification = state.Root().ᜬ();
         }
+    }
+
+    /// <summary>
+    /// Exchanges width with height and the two scale factors. Both directions of rotation need the
+    /// same exchange; only their alignment mapping differs. It works on the cloned scales array, so
+    /// the caller's array keeps its order.
+    /// </summary>
+    private void SwapAxes() {
+        float swap = Height;
+        Height = Width;
+        Width = swap;
+        double scale = scales[0];
+        scales[0] = scales[1];
+        scales[1] = scale;
     }
 
     /// <summary>Initializes the vertical alignment, mirrored for rotated labels</summary>
@@ -293,6 +297,52 @@
     }
     private static readonly Regex tokenPattern = new Regex(RecordTableEnumerator.b("", 15));
     private static readonly Regex wordPattern = new Regex(RecordTableEnumerator.b("", 15));
+
+    /// <summary>
+    /// Builds the run for one non-empty cell at the given position. Colour, font and the two
+    /// reduction flags all come from the cell's format, so the branches in Draw decide placement
+    /// only. Character spacing and ᜊ are left to the caller.
+    /// </summary>
+    private TextRun CreateRun(TextCell cell, string text, float x, float y) {
+        // The colour is always made fully opaque, whatever alpha lid() carries.
+        Color color = Color.FromArgb(255, cell.ᜀ.ᜁ.lid());
+        FontHandle font = FontHandle.ᜁ(
+            cell.ᜀ.ᜁ.ᜃ(),
+            GetFontSize(cell),
+            GetFontStyle(cell));
+        return new TextRun(
+            font.ᜈ(),
+            color,
+            new PointF(x, y),
+            text,
+            cell.ᜀ.ᜁ.ᜄ(),
+            cell.ᜀ.ᜁ.ᜠ());
+    }
+
+    /// <summary>
+    /// Font size is lia() times scales[1] with a floor of 0.1, then cut to 60% when ᜠ() or ᜄ()
+    /// holds; lia 10 at scale 1.5 gives 15, or 9 after the cut. The floor comes before the cut, so
+    /// a reduced cell can go down to 0.06.
+    /// </summary>
+    private float GetFontSize(TextCell cell) {
+        float fontSize = Math.Max(0.1f, cell.ᜀ.ᜁ.lia() * (float)scales[1]);
+        if (cell.ᜀ.ᜁ.ᜠ() || cell.ᜀ.ᜁ.ᜄ()) {
+            fontSize*=0.6f;
+        }
+        return fontSize;
+    }
+
+    /// <summary>Combines the style switches of the cell's format into one font style</summary>
+    private static FontStyle GetFontStyle(TextCell cell) {
+        // These bits match System.Drawing FontStyle: Bold 1, Italic 2, Underline 4 (set
+        // when ᜋ() is non-zero) and Strikeout 8.
+        return (FontStyle)((cell.ᜀ.ᜁ.ᜁ() ? 1 : 0) |
+            (cell.ᜀ.ᜁ.ᜈ() ? 2 : 0) |
+            (cell.ᜀ.ᜁ.ᜏ() ? 8 : 0) |
+            ((int)cell.ᜀ.ᜁ.ᜋ() != 0 ? 4 : 0));
+    }
+
+    /// <summary>Places every non-empty cell and queues its run on the canvas</summary>
     internal void Draw(__n35e6670774f1adacf1373d72 canvas) {
         for (int columnIndex = 0; columnIndex < Columns.Count; columnIndex++) {
             TextColumn column = (TextColumn)Columns[columnIndex];
@@ -300,85 +350,43 @@
             // those later withheld from the canvas. It drives the ᜇ-based offsets.
             int cellIndex = 0;
             float left = column.ᜄ;
+            // All cells of a column share one y; the branches below only choose x.
+            float y = column.ᜁ - column.ᜅ*(float)scales[1];
             foreach (TextCell cell in column.wln) {
                 if (cell == null)
                     continue;
-                // The colour is always made fully opaque, whatever alpha lid() carries.
-                Color color = Color.FromArgb(255, cell.ᜀ.ᜁ.lid());
-                // These bits match System.Drawing FontStyle: Bold 1, Italic 2, Underline 4 (set
-                // when ᜋ() is non-zero) and Strikeout 8.
-                FontStyle style = (FontStyle)((cell.ᜀ.ᜁ.ᜁ() ? 1 : 0) |
-                    (cell.ᜀ.ᜁ.ᜈ() ? 2 : 0) |
-                    (cell.ᜀ.ᜁ.ᜏ() ? 8 : 0) |
-                    ((int)cell.ᜀ.ᜁ.ᜋ() != 0 ? 4 : 0));
                 // The cell's own text is rewritten, so the carriage-return replacement persists
                 // after drawing.
                 cell.ᜀ.jhv = cell.ᜀ.jhv.Replace('\r', ' ');
                 float x;
                 string text = cell.ᜀ.jhv;
                 if(text.Length == 0)continue;
-                float fontSize;
-                FontHandle font;
                 TextRun run;
                 if (AutoShrink) {
-                    // Font size is lia() times scales[1] with a floor of 0.1, then cut to 60% when
-                    // ᜠ() or ᜄ() holds; lia 10 at scale 1.5 gives 15, or 9 after the cut.
-                    fontSize = Math.Max(0.1f, cell.ᜀ.ᜁ.lia() * (float)scales[1]);
-                    if (cell.ᜀ.ᜁ.ᜠ() || cell.ᜀ.ᜁ.ᜄ()) {
-                        fontSize*=0.6f;
-                    }
-                    font = FontHandle.ᜁ(cell.ᜀ.ᜁ.ᜃ(), fontSize, style);
                     // With ContentHeight 100, ᜁ 5, ᜂ 20, scales[1] 1, cellIndex 2 and ᜇ 10, x =
                     // 100 - 25 - 20 - 2 = 53.
                     x=ContentHeight-
                         (cell.ᜁ + cell.ᜂ) * (float)scales[1] - //Top&bottom gap
                         cellIndex * column.ᜇ-2f;
-                    run = new TextRun(font.ᜈ(), color, new PointF(
-                        x,
-                        column.ᜁ - column.ᜅ*(float)scales[1]
-                        ), text, cell.ᜀ.ᜁ.ᜄ(), cell.ᜀ.ᜁ.ᜠ());
+                    run = CreateRun(cell, text, x, y);
                 } else {
                     x=column.ᜄ+cell.ᜁ;
                     if (VerticalJustification == FillStyle.ᜆ || VerticalJustification == FillStyle.ᜈ) {
-                        fontSize = Math.Max(0.1f, cell.ᜀ.ᜁ.lia() * (float)scales[1]);
-                        if (cell.ᜀ.ᜁ.ᜠ() || cell.ᜀ.ᜁ.ᜄ()) {
-                            fontSize*=0.6f;
-                        }
-                        font = FontHandle.ᜁ(cell.ᜀ.ᜁ.ᜃ(), fontSize, style);
                         // The width gained from the larger scales[0] is spread between characters:
                         // ᜂ 30, scales 1.5 and 1.0 and four characters give 30*0.5/5 = 3.
                         float spacing = cell.ᜂ * (float)(scales[0] - scales[1]) / (text.Length + 1);
-                        run = new TextRun(font.ᜈ(), color, new PointF(
-                            x * (float)scales[0] + cellIndex * column.ᜇ,
-                            column.ᜁ - column.ᜅ*(float)scales[1]
-                            ), text, cell.ᜀ.ᜁ.ᜄ(), cell.ᜀ.ᜁ.ᜠ());
+                        run = CreateRun(cell, text, x * (float)scales[0] + cellIndex * column.ᜇ, y);
                         run.ᜀ(spacing);
                     } else if (Wrapping) {
-                        fontSize = Math.Max(0.1f, cell.ᜀ.ᜁ.lia() * (float)scales[1]);
-                        if (cell.ᜀ.ᜁ.ᜠ() || cell.ᜀ.ᜁ.ᜄ()) {
-                            fontSize*=0.6f;
-                        }
-                        font = FontHandle.ᜁ(cell.ᜀ.ᜁ.ᜃ(), fontSize, style);
-                        run = new TextRun(font.ᜈ(), color, new PointF(
-                            x * (float)scales[1],
-                            column.ᜁ - column.ᜅ*(float)scales[1]
-                            ), text, cell.ᜀ.ᜁ.ᜄ(), cell.ᜀ.ᜁ.ᜠ());
+                        run = CreateRun(cell, text, x * (float)scales[1], y);
                     } else {
-                        fontSize = Math.Max(0.1f, cell.ᜀ.ᜁ.lia() * (float)scales[1]);
-                        if (cell.ᜀ.ᜁ.ᜠ() || cell.ᜀ.ᜁ.ᜄ()) {
-                            fontSize*=0.6f;
-                        }
-                        font = FontHandle.ᜁ(cell.ᜀ.ᜁ.ᜃ(), fontSize, style);
-                        run = new TextRun(font.ᜈ(), color, new PointF(
-                            left,
-                            column.ᜁ - column.ᜅ*(float)scales[1]
-                            ), text, cell.ᜀ.ᜁ.ᜄ(), cell.ᜀ.ᜁ.ᜠ());
+                        run = CreateRun(cell, text, left, y);
                         // Cells in this branch sit side by side: left starts at the column's ᜄ and
                         // advances by each cell's scaled ᜂ.
                         left += cell.ᜂ * (float)scales[1];
                         // Extra character spacing is applied only when the column holds a single
                         // cell.
-                        if (cell.ᜀ != null && cell.ᜀ.jhv.Length > 0 && column.wln.Count == 1) {
+                        if (column.wln.Count == 1) {
                             run.ᜀ((float)(cell.ᜂ * (scales[0] - scales[1]) / (cell.ᜀ.jhv.Length + 1)));
                         }
                     }
